The line editing dialog takes a price only as a net amount or as a discount. Someone who has agreed a gross price with a customer has to work out the net by hand and type that, although the program shows gross prices elsewhere.

Let the user see and type the gross price in the dialog too, with net price, gross price, discount and line value always agreeing. The net price stays the one kept, so a gross amount that no net price in whole grosze gives should visibly settle on one that does. A line open only for viewing must not accept it.

The dialog has two ways of setting a price: edCena, labelled "Cena netto:", and edRabat for the discount. Each has a handler that writes into artykul, refreshes the other field and calls PokazWartosc. Nothing on the form accepts a gross amount, so anyone starting from one has to divide by the VAT factor outside the program and type the result.

The gross price is not foreign to this class. ZwrocCeneBruttoText already computes it from edCena.Value and artykul.VatProcent, rounded to two places away from zero, and the documents window puts that text into its list in some cases. The discount handler also passes !CLOgolne.NettoBrutto, with a comment about places where prices are shown gross. So gross is something the user reads here but cannot enter.

I want a third field, edCenaBrutto, directly under the net price. It should be a full peer of the other two: changing any of the three updates the remaining ones and the value label. A read-only gross label would be smaller, but it would only help someone hunt for the right net by trial, which is the awkwardness I am trying to remove.

The other tempting route is to let edCena itself mean net or gross depending on CLOgolne.NettoBrutto. I reject it because ZwrocCeneNettoText returns edCena.Value as it stands, and the correction window copies that text into its own price box. Changing the meaning of that control would hand a gross figure to code expecting net. With a separate field, edCena stays net in every mode and its name keeps its meaning.

The net price therefore remains the single source. A typed gross is converted to net, the net goes into artykul.Cena, and the gross shown is computed again from that net. I put the two conversions into small helpers, BruttoZNetto and NettoZBrutto, and let ZwrocCeneBruttoText use the first. Its expression is the one used today, so the text it returns for a given net price does not change, and the field and the returned text cannot drift apart through different rounding.

Take VatProcent of 23 and an agreed gross of 10.00. Under the present lines the user must find out that the net is 8.13 and type it into edCena; ZwrocCeneBruttoText then gives 9.9999 rounded, "10.00". Under the new lines the user types 10.00 into the gross field, 10.00 / 1.23 is about 8.1301, which rounds to 8.13, and edCena, the discount and the value label follow. The gross field still reads 10.00.

Not every gross amount has a net price in whole grosze. With the same 23 percent, net 8.15 gives 10.0245, so 10.02, while net 8.16 gives 10.0368, so 10.04. A gross of 10.03 falls between them. Typing it gives about 8.1545, so net 8.15, and the field settles on 10.02. I prefer that visible correction to leaving 10.03 on the screen, because the line would then promise a price its net amount does not produce.

The opposite direction is safe. Going from a net price in whole grosze to gross and back returns the same net, because the rounding error in the gross is at most half a grosz and dividing by a factor of one or more does not enlarge it. Opening the dialog does not even make that trip: the constructor fills the gross field from edCena.Value while ustawianie is set, so its handler returns at once and the line's own price is not rewritten.

The ustawianie flag is what keeps three linked fields from chasing each other, and the existing handlers already depend on it. Net and gross entry now do the same work, so I move it into UstawCene, which raises the flag, sets the price, fills both price fields and the discount, lowers the flag and refreshes the value. When the call comes from edCena, assigning edCena.Value the number it already holds does nothing, so typing a net price behaves as it does now.

The discount handler keeps its own path, because there the price comes out of UstawRabat instead of going in. It only needs to fill the gross field after it has set edCena from artykul.Cena. Leaving that out would be an easy mistake: the user would change the discount, see the net move and find a stale gross amount beside it.

Limits need some care, since a NumericUpDown throws when its Value is set outside its range. The net field stops at 100000000, and its gross can be higher, so the gross field goes up to 200000000, enough for any rate up to 100 percent. In the other direction NettoZBrutto caps its result at edCena.Maximum. Typing 200000000 at 23 percent would otherwise ask for a net of about 162.6 million; with the cap, the net becomes 100000000 and the gross shows 123000000.

The constructor enables or disables the inputs through a list of controls driven by edycja. The new field has to join that list, otherwise a line opened only for viewing would still let someone alter the price on the screen. It also has to be in Controls.AddRange, and I place it right after edCena so that tabbing goes from net to gross to discount.

For the layout I give the gross price its own row in the same 28 pixel rhythm and move everything from the discount downwards by that amount, with the client height growing from 303 to 331. Squeezing the field beside the net price would collide with the fixed-price checkbox at x 260. Existing control names stay, which matters because the proforma tests hook into this dialog when it opens and probably find its controls by name. The class summary also has to mention the gross price.

A test should open the dialog on a line with 23 percent VAT, set edCenaBrutto to 10.00 and expect "8.13" from ZwrocCeneNettoText and "10.00" from ZwrocCeneBruttoText, then set 10.03 and expect the field to read 10.02. It should also change the net and the discount in turn and check that the gross follows, try the upper limit without an exception, and confirm that the field is disabled when edycja is false. The proforma window also calls the save handler without showing the dialog; filling the gross field in the constructor leaves the price alone, so that path should probably need no more than its present coverage.

@@ -7,7 +7,7 @@
 namespace SelroTro.Artykuly
 {
 	/// <summary>
-	/// Edits one line: its quantity, net price (or discount off the retail price), name, remarks and fixed-price
+	/// Edits one line: its quantity, net or gross price (or discount off the retail price), name, remarks and fixed-price
 	/// mark. Zapisz stores it and closes with OK; on a correction ("K") it stores nothing and closes with Retry,
 	/// handing the price back. The basket line given is changed in place only when saved.
 	/// </summary>
@@ -21,6 +21,8 @@
 		private NumericUpDown edIlosc;
 		private Label lbCena;
 		private NumericUpDown edCena;
+		private Label lbCenaBrutto;
+		private NumericUpDown edCenaBrutto;
 		private Label lbRabat;
 		private NumericUpDown edRabat;
 		private Label lbNazwa;
@@ -84,6 +86,7 @@
 			ustawianie = true;
 			edIlosc.Value = artykul.Ilosc;
 			edCena.Value = artykul.Cena;
+			edCenaBrutto.Value = BruttoZNetto(edCena.Value);
 			edRabat.Value = Math.Max(edRabat.Minimum, artykul.Rabat);
 			ustawianie = false;
 			edNazwa.Text = artykul.ZmienionaNazwa == "" ? art.Nazwa : artykul.ZmienionaNazwa;
@@ -91,7 +94,7 @@
 			cbSztywnaCena.Checked = artykul.SztywnaCena;
 			PokazWartosc();
 
-			foreach (Control kontrolka in new Control[] { edIlosc, edCena, edRabat, edNazwa, edUwagi, cbSztywnaCena, btZapisz })
+			foreach (Control kontrolka in new Control[] { edIlosc, edCena, edCenaBrutto, edRabat, edNazwa, edUwagi, cbSztywnaCena, btZapisz })
 				kontrolka.Enabled = edycja;
 		}
 
@@ -112,7 +115,7 @@
 
 		public string ZwrocCeneBruttoText()
 		{
-			return Math.Round(edCena.Value * (1 + artykul.VatProcent / 100), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+			return BruttoZNetto(edCena.Value).ToString("0.00");
 		}
 
 		public string ZwrocNazwe()
@@ -131,15 +134,47 @@
 				+ (kurs > 0 ? "   netto PLN: " + Math.Round(artykul.WartoscNetto * kurs, 2).ToString("N2") : "");
 		}
 
-		private void edCena_ValueChanged(object sender, EventArgs e)
-		{
-			if (ustawianie)
-				return;
+		private decimal BruttoZNetto(decimal netto)
+		{
+			return Math.Round(netto * (1 + artykul.VatProcent / 100), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The net price nearest to the gross one, no higher than the net price field takes.
+		/// </summary>
+		private decimal NettoZBrutto(decimal brutto)
+		{
+			decimal netto = Math.Round(brutto / (1 + artykul.VatProcent / 100), 2, MidpointRounding.AwayFromZero);
+			return Math.Min(edCena.Maximum, netto);
+		}
+
+		/// <summary>
+		/// Sets the line's net price and brings both price fields, the discount and the value in line with it.
+		/// </summary>
+		private void UstawCene(decimal netto)
+		{
 			ustawianie = true;
-			artykul.Cena = edCena.Value;
+			artykul.Cena = netto;
+			edCena.Value = netto;
+			edCenaBrutto.Value = BruttoZNetto(netto);
 			edRabat.Value = Math.Max(edRabat.Minimum, artykul.Rabat);
 			ustawianie = false;
 			PokazWartosc();
+		}
+
+		private void edCena_ValueChanged(object sender, EventArgs e)
+		{
+			if (ustawianie)
+				return;
+			UstawCene(edCena.Value);
+		}
+
+		private void edCenaBrutto_ValueChanged(object sender, EventArgs e)
+		{
+			if (ustawianie)
+				return;
+			// Only the net price is kept, so a gross price that no net one gives changes to the one its net gives.
+			UstawCene(NettoZBrutto(edCenaBrutto.Value));
 		}
 
 		private void edRabat_ValueChanged(object sender, EventArgs e)
@@ -150,6 +185,7 @@
 			// The discount is taken off the gross retail price where prices are shown gross.
 			artykul.UstawRabat(edRabat.Value, true, !CLOgolne.NettoBrutto);
 			edCena.Value = artykul.Cena;
+			edCenaBrutto.Value = BruttoZNetto(edCena.Value);
 			ustawianie = false;
 			PokazWartosc();
 		}
@@ -249,23 +285,27 @@
 			lbCena = Etykieta("Cena netto:", 12, 126, 110);
 			edCena = Liczba("edCena", 123, 0, 100000000, 2);
 			edCena.ValueChanged += edCena_ValueChanged;
-			lbRabat = Etykieta("Rabat %:", 12, 154, 110);
-			edRabat = Liczba("edRabat", 151, -1000, 100, 2);
+			lbCenaBrutto = Etykieta("Cena brutto:", 12, 154, 110);
+			// Wider than the net price's range: the gross of the highest net price has to fit.
+			edCenaBrutto = Liczba("edCenaBrutto", 151, 0, 200000000, 2);
+			edCenaBrutto.ValueChanged += edCenaBrutto_ValueChanged;
+			lbRabat = Etykieta("Rabat %:", 12, 182, 110);
+			edRabat = Liczba("edRabat", 179, -1000, 100, 2);
 			edRabat.ValueChanged += edRabat_ValueChanged;
 			cbSztywnaCena = new CheckBox { Name = "cbSztywnaCena", Text = "Sztywna cena", Location = new System.Drawing.Point(260, 124), Size = new System.Drawing.Size(170, 20) };
-			lbNazwa = Etykieta("Nazwa:", 12, 182, 110);
-			edNazwa = new TextBox { Name = "edNazwa", Location = new System.Drawing.Point(130, 179), Size = new System.Drawing.Size(300, 20) };
-			lbUwagi = Etykieta("Uwagi:", 12, 210, 110);
-			edUwagi = new TextBox { Name = "edUwagi", Location = new System.Drawing.Point(130, 207), Size = new System.Drawing.Size(300, 20) };
-			lbWartosc = Etykieta("", 12, 240, 420);
-			btZapisz = new Button { Name = "btZapisz", Text = "Zapisz", Location = new System.Drawing.Point(246, 268), Size = new System.Drawing.Size(90, 23) };
+			lbNazwa = Etykieta("Nazwa:", 12, 210, 110);
+			edNazwa = new TextBox { Name = "edNazwa", Location = new System.Drawing.Point(130, 207), Size = new System.Drawing.Size(300, 20) };
+			lbUwagi = Etykieta("Uwagi:", 12, 238, 110);
+			edUwagi = new TextBox { Name = "edUwagi", Location = new System.Drawing.Point(130, 235), Size = new System.Drawing.Size(300, 20) };
+			lbWartosc = Etykieta("", 12, 268, 420);
+			btZapisz = new Button { Name = "btZapisz", Text = "Zapisz", Location = new System.Drawing.Point(246, 296), Size = new System.Drawing.Size(90, 23) };
 			btZapisz.Click += ZapiszArtykulClick;
-			btAnuluj = new Button { Name = "btAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(342, 268), Size = new System.Drawing.Size(90, 23) };
+			btAnuluj = new Button { Name = "btAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(342, 296), Size = new System.Drawing.Size(90, 23) };
 			AcceptButton = btZapisz;
 			CancelButton = btAnuluj;
-			ClientSize = new System.Drawing.Size(444, 303);
-			Controls.AddRange(new Control[] { lbArtykul, lbDetal, lbStan, lbModyfikacja, lbIlosc, edIlosc, lbCena, edCena, lbRabat, edRabat, cbSztywnaCena,
-				lbNazwa, edNazwa, lbUwagi, edUwagi, lbWartosc, btZapisz, btAnuluj });
+			ClientSize = new System.Drawing.Size(444, 331);
+			Controls.AddRange(new Control[] { lbArtykul, lbDetal, lbStan, lbModyfikacja, lbIlosc, edIlosc, lbCena, edCena, lbCenaBrutto, edCenaBrutto,
+				lbRabat, edRabat, cbSztywnaCena, lbNazwa, edNazwa, lbUwagi, edUwagi, lbWartosc, btZapisz, btAnuluj });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
